When previewing or printing a Hr_Vm_Register report fails, the temporary copy of the report definition stays on disk. Deletion only happens after the output dialog has returned normally, so an error while the report is being built, or while the dialog is being created or shown, skips it and every further attempt can leave another file. Both actions should remove the temporary file on such a failure, and the original error must still reach the user unchanged. A temporary file that already holds layout edits not yet stored back must not be thrown away. Successful runs should behave as they do now.

Both actions follow the same course. They fetch the report definition into a temporary file, remember its last write time, construct an Rpt_Hr_Vm_Register from that file, wrap it in a FrmTranPrintOutput and call ShowDialog. Once that returns, the write time is compared, an edited file is stored back, and the file is deleted. That order is right as long as every step completes.

The cause of the leak is that the deletion is an ordinary statement at the end of a straight sequence. Between the moment the file exists and the moment it is removed there are several calls that can throw: the report constructor, which receives the temporary path, the dialog constructor, the conversion of the copy count, and ShowDialog itself. If any of them throws, control leaves the method at once and nothing in it ever comes back for the file. The path lives only in the local tmpFile, so no later call of the same method can clean up either.

The copy count gives a concrete case. Suppose txtNoCopy.UpDown.EditValue holds the text "abc". Convert.ToInt32 throws a FormatException, and by then GetFile has already produced the temporary file. Under the present lines the exception leaves the method and the file stays. Under the new lines the exception is caught, the write time is still equal to lastModifiedDate because no dialog has opened, Compare gives 0, the file is deleted and the same FormatException carries on upwards. With a value of 2, nothing throws, and the comparison and deletion after the dialog run exactly as today.

The obvious alternative is a finally block around everything, including the store and the delete. I decide against it because it would also run when StoreReportFile throws. At that point the temporary file is the only copy of the layout the user has just changed, and an unconditional delete would destroy it. Today such a failure leaves the file in place, and I want that to remain so. A catch that covers only building and showing, and rethrows, leaves the tail of each method alone.

The same concern applies inside the guarded part. ShowDialog could fail after the user has already saved a changed layout to the temporary file. So the failure path asks the question the normal path already asks, whether the write time has moved, and deletes only when it has not. For example, if the file is stamped 10:00:00 when fetched and 10:05:00 when the dialog throws, Compare is not 0 and the file is kept, as it is now. If it still reads 10:00:00, it is removed. I do not try to store the edited file back on the failure path, because after an error I cannot tell whether the layout was written completely, and pushing a half-written definition over a good one would be worse than a stray file.

The rethrow has to be a bare throw. It keeps the exception type, the message and the stack trace, so whoever handles errors above these methods sees what they see today. I also do not show a message or swallow anything, since that would turn a visible failure into a silent one. The one thing that could disturb this is Functions.FileDelete throwing from within the catch, for instance if a half-built report still holds the file open. How that helper treats a locked file still has to be checked; if it does throw, its error would replace the first one.

The two methods need the same treatment separately. They differ in the mode passed when there is no key, 0 for preview and 1 for print, and I want those constructor calls to keep their arguments exactly as written. Merging both into one shared routine would mean passing the mode or a factory around, which is a larger rearrangement than this fault justifies. The declaration of xtraReport can stay where it is, ahead of the guarded part.

The edit-detail form opens this print form with the Id of the first row as key, in one place with an additional true. Those calls go through the branch that passes mode 1 and the key, and nothing about the constructors or that branch's arguments changes for them.

Two comments deserve an update. The description at the top of the file says the temporary file is deleted after the dialog, which should now also cover the failure case and its exception for unsaved edits. The remark about the write time should say that the comparison serves a failed dialog as well.

A test should pin down four outcomes for each action: a failure before the dialog opens leaves no temporary file and passes on the same exception; a failure after the file has been rewritten keeps it; a failing store keeps it; and a normal close with or without edits removes it, storing it first only when it was edited. Forcing the copy count to "abc" is probably the cheapest way to provoke the first.

@@ -4,7 +4,8 @@
  * and fetch the report definition into a temporary file. They then build an Rpt_Hr_Vm_Register
  * from the register's DataTable and show it in FrmTranPrintOutput. If the dialog left the
  * temporary file with a new write time, the file is stored back under the entry's key, and the
- * temporary file is then deleted.
+ * temporary file is then deleted. If building or showing the report fails, the temporary file is
+ * deleted as well, unless its write time shows edits that have not been stored back.
  */
 using System;
 using System.Data;
@@ -71,17 +72,27 @@
                 }
                 string tmpFile = GetFile(TranObj.Pr_Key);
                 // The write time is taken before the dialog opens; comparing it afterwards tells
-                // whether the report file was edited.
+                // whether the report file was edited, also when showing the dialog fails.
                 DateTime lastModifiedDate = File.GetLastWriteTimeUtc(tmpFile);
                 XtraReport xtraReport = null;
-                // With no key, preview builds the report with mode 0; with a key, it uses mode 1
-                // plus the key.
-                if (_pr_key == null)
-                    xtraReport = new Rpt_Hr_Vm_Register(GARRERIAMain, _hr_Vm_Register.DataTable, _hr_Vm_Register.TableName, tmpFile, 0);
-                else
-                    xtraReport = new Rpt_Hr_Vm_Register(GARRERIAMain, _hr_Vm_Register.DataTable, _hr_Vm_Register.TableName, tmpFile, 1, _pr_key);
-                FrmTranPrintOutput frmTranPrintOutput = new FrmTranPrintOutput(GARRERIAMain, xtraReport, PrintPreview, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                DialogResult dlg = frmTranPrintOutput.ShowDialog();
+                try
+                {
+                    // With no key, preview builds the report with mode 0; with a key, it uses mode 1
+                    // plus the key.
+                    if (_pr_key == null)
+                        xtraReport = new Rpt_Hr_Vm_Register(GARRERIAMain, _hr_Vm_Register.DataTable, _hr_Vm_Register.TableName, tmpFile, 0);
+                    else
+                        xtraReport = new Rpt_Hr_Vm_Register(GARRERIAMain, _hr_Vm_Register.DataTable, _hr_Vm_Register.TableName, tmpFile, 1, _pr_key);
+                    FrmTranPrintOutput frmTranPrintOutput = new FrmTranPrintOutput(GARRERIAMain, xtraReport, PrintPreview, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+                    DialogResult dlg = frmTranPrintOutput.ShowDialog();
+                }
+                catch
+                {
+                    // Nothing below runs after a failure, so the file is removed here; a file with
+                    // edits that were not stored back is kept.
+                    if (DateTime.Compare(lastModifiedDate, File.GetLastWriteTimeUtc(tmpFile)) == 0) Functions.FileDelete(tmpFile);
+                    throw;
+                }
                 // Only a changed file is stored back; the temporary file is deleted whatever the
                 // dialog returned.
                 if (DateTime.Compare(lastModifiedDate, File.GetLastWriteTimeUtc(tmpFile)) != 0) StoreReportFile(TranObj.Pr_Key, tmpFile);
@@ -99,14 +110,24 @@
                 string tmpFile = GetFile(TranObj.Pr_Key);
                 DateTime lastModifiedDate = File.GetLastWriteTimeUtc(tmpFile);
                 XtraReport xtraReport = null;
-                // Printing passes mode 1 in both branches and differs only by adding _pr_key when
-                // one was given.
-                if (_pr_key == null)
-                    xtraReport = new Rpt_Hr_Vm_Register(GARRERIAMain, _hr_Vm_Register.DataTable, _hr_Vm_Register.TableName, tmpFile, 1);
-                else
-                    xtraReport = new Rpt_Hr_Vm_Register(GARRERIAMain, _hr_Vm_Register.DataTable, _hr_Vm_Register.TableName, tmpFile, 1, _pr_key);
-                FrmTranPrintOutput frmTranPrintOutput = new FrmTranPrintOutput(GARRERIAMain, xtraReport, PrintPreview, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                DialogResult dlg = frmTranPrintOutput.ShowDialog();
+                try
+                {
+                    // Printing passes mode 1 in both branches and differs only by adding _pr_key when
+                    // one was given.
+                    if (_pr_key == null)
+                        xtraReport = new Rpt_Hr_Vm_Register(GARRERIAMain, _hr_Vm_Register.DataTable, _hr_Vm_Register.TableName, tmpFile, 1);
+                    else
+                        xtraReport = new Rpt_Hr_Vm_Register(GARRERIAMain, _hr_Vm_Register.DataTable, _hr_Vm_Register.TableName, tmpFile, 1, _pr_key);
+                    FrmTranPrintOutput frmTranPrintOutput = new FrmTranPrintOutput(GARRERIAMain, xtraReport, PrintPreview, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+                    DialogResult dlg = frmTranPrintOutput.ShowDialog();
+                }
+                catch
+                {
+                    // As in the preview: remove the file after a failure unless it holds edits that
+                    // were not stored back.
+                    if (DateTime.Compare(lastModifiedDate, File.GetLastWriteTimeUtc(tmpFile)) == 0) Functions.FileDelete(tmpFile);
+                    throw;
+                }
                 if (DateTime.Compare(lastModifiedDate, File.GetLastWriteTimeUtc(tmpFile)) != 0) StoreReportFile(TranObj.Pr_Key, tmpFile);
                 Functions.FileDelete(tmpFile);
             }
